In Cockpit, the rule that the cockpit model and its screens are visible only from the inside view is written out three times. ExplicitInit sets it by hand, PrepareForInsideView loops over the screens, and ApplyScreensPreset sets each new screen again. The slot-filling loop also mixes teardown, a long four-part check on the prefab name, creation and visibility in one body. Picking the preset for a pivot type is buried inside SwitchHUDAndScreens, and the size of the shown-pivot table repeats the HUDPivot count by hand. I want each of these rules in one place, with behaviour unchanged for every caller.

Today the cockpit keeps one piece of state, isInside, and that flag must always match what is visible: the CockpitTransform object and every screen created in the ScreensPivots slots. Three places enforce this. ExplicitInit sets isInside to false and deactivates CockpitTransform. PrepareForInsideView sets the flag, toggles CockpitTransform and walks the screens array with a null check. ApplyScreensPreset activates each freshly created screen according to isInside, again behind a null check. All three say the same thing in slightly different words. Anyone who later adds something that must follow the inside view, such as VariousButtons, would have to find and update each copy.

I want one private routine that owns the rule. It sets isInside, toggles CockpitTransform and passes every screen to a small null-tolerant helper that sets its active state. ApplyScreensPreset also needs the null check for a single screen, because ScreenCockpit.CreateScreen may return null when a prefab is missing. So that check becomes its own static helper, and the loop in the routine and the creation path both go through it.

The obvious shortcut would be to call PrepareForInsideView(false) from ExplicitInit. I am not doing that, because PrepareForInsideView is virtual and AircraftCockpit overrides it. Calling it during initialization would run the subclass's version, probably before the subclass has finished its own setup. It would also add side effects that ExplicitInit never had. The private routine keeps init exactly as it is. PrepareForInsideView still exists with the same signature and remains virtual, and its body simply delegates. Overrides that call base get the same behaviour as before.

At init the screens array has just been created with ScreensPivots.Length slots, all null. So looping over it inside the shared routine does nothing beyond what the old two lines did. The order in ExplicitInit matters: the array has to exist before the routine runs. The array allocation stays directly above the call, so that holds. The comment about starting as seen from outside stays true and stays in place.

The second duplication is in SwitchHUDAndScreens. The method does two jobs. It records crtPivotType, and it works out which preset applies. The rules for that are: nothing for None or when the vehicle has no presets; otherwise the preset in use; and, if none is in use and this pivot type has never been shown, the first preset via GetCockpitScreenPreset(pivotType, true). Then it marks the pivot type as shown. I move that decision into a private method that returns the preset. SwitchHUDAndScreens then reads as two lines: record the pivot, apply what was found. UseScreensPreset already has the same shape of guard on None and HasScreensPresets, so the new method matches the style there.

In the extracted method the early return for None or missing presets must happen before pivotTypeShown is touched. The old code only set the flag inside the guarded block, so a call with None never marks anything. Keeping the early return first preserves that. Index 0 of the table is never written, which is exactly as before.

The table itself is declared as new bool[4]. The 4 silently depends on HUDPivot having four members numbered 0 to 3. I size it from Enum.GetValues(typeof(HUDPivot)).Length instead. System is already imported for Serializable, so no new using is needed. With today's four members the length is still 4. Indexing by (int)pivotType stays valid as long as the values stay contiguous from 0. That holds now and is the same assumption the old code made.

The third spot is the loop in ApplyScreensPreset. The skip condition chains four tests: preset null, ScreensPrefabsNames null, index beyond the names array, or an empty name. After that, the code reads preset.ScreensPrefabsNames[i] a second time for the actual creation. I move this into a static lookup that returns the prefab name for slot i, or null when the preset leaves the slot empty. The loop then asks for the name, skips on null and creates from that name. The condition is copied verbatim, including the bounds test i >= preset.ScreensPrefabsNames.Length. The set of slots that get a screen is therefore identical.

I considered destroying all old screens first and then creating all new ones. That would read more cleanly, but it changes the order of the Destroy and CreateScreen calls. Unity defers Destroy, so it is probably harmless, but the point here is a pure refactor. I keep the per-slot teardown inline, in the same position before the lookup, so the sequence of calls matches the current one exactly.

An example with the preset path: three pivots, and a preset whose ScreensPrefabsNames is "Radar" and "". Slot 0 gets Radar, because the name is non-empty. Slot 1 is skipped, because the name is empty. Slot 2 is skipped, because index 2 is at least the array length of 2. Any previous screens in all three slots are destroyed first. Under the new lookup, the three calls return "Radar", null and null, so only slot 0 is created. If isInside is false at that moment, Radar is created inactive by the shared visibility helper, exactly as the old inline check did.

An example with the view path: screens holds s0, null and s2, and PrepareForInsideView(true) is called. Before, isInside becomes true, CockpitTransform activates, and s0 and s2 activate while the null slot is skipped. After, the routine does the same three things in the same order. A following ApplyScreensPreset with a new preset creates screens active, because isInside is now true.

Edge cases I checked: ApplyScreensPreset still returns early when the preset equals appliedPreset. A null preset still clears every slot, since the lookup returns null for every index and each existing screen is still destroyed before the lookup. GetScreenPrefabName and SetScreenActive are static because neither touches instance state, which also makes clear they cannot change isInside by accident. Nothing public is renamed. IsInside, IsInitialized, HasHUD, HUDCrtState, UseScreensPreset and GetUsedScreensPreset are untouched, so CamViews, ModuleMechanicalCommonUI and PersonMechanicalInteract keep compiling and get the same values.

A test should pin down the following. After ExplicitInit, IsInside is false and CockpitTransform is inactive. After PrepareForInsideView(true) then false, every non-null screen is inactive and the null slots stay null. After SwitchHUDAndScreens with a preset that has fewer names than slots, or empty names, only the named slots get screens, and their active state matches IsInside. For the first-showing rule, the first switch to a pivot type with no preset in use applies its first preset. A second switch to the same type with no preset in use leaves the screens empty. Switching to None never marks anything as shown.

The remaining doc comments stay accurate. The summary on pivotTypeShown still describes the table. The summary on SwitchHUDAndScreens still says it fills the slots for the new pivot type and that None empties them, and both remain true. The new helpers each get a short summary in the same style as the rest of the class.

@@ -50,7 +50,7 @@
     /// Pivot types already shown once; the first time one is shown with no preset in use, its
     /// first preset is taken.
     /// </summary>
-    bool[] pivotTypeShown = new bool[4];
+    bool[] pivotTypeShown = new bool[Enum.GetValues(typeof(HUDPivot)).Length];
 
     public bool IsInside { get { return isInside; } }
     public bool IsInitialized { get { return initialized; } }
@@ -70,8 +70,7 @@
 
         screens = new ScreenCockpit[ScreensPivots.Length];
         // Starts as seen from outside: the cockpit model hidden until an inside view shows it.
-        isInside = false;
-        CockpitTransform.gameObject.SetActive(false);
+        ShowInside(false);
         initialized = true;
     }
 
@@ -82,14 +81,7 @@
     /// </summary>
     public virtual void PrepareForInsideView(bool inside)
     {
-        isInside = inside;
-        CockpitTransform.gameObject.SetActive(inside);
-
-        foreach (ScreenCockpit screen in screens)
-        {
-            if (screen != null)
-                screen.gameObject.SetActive(inside);
-        }
+        ShowInside(inside);
     }
 
     /// <summary>
@@ -98,17 +90,23 @@
     public virtual void SwitchHUDAndScreens(HUDPivot pivotType)
     {
         crtPivotType = pivotType;
-        ScreensPreset preset = null;
+        ApplyScreensPreset(FindScreensPreset(pivotType));
+    }
 
-        if (pivotType != HUDPivot.None && HasScreensPresets)
-        {
-            preset = prepPrms.GetCockpitScreenPreset(pivotType);
-            if (preset == null && !pivotTypeShown[(int)pivotType])
-                preset = prepPrms.GetCockpitScreenPreset(pivotType, true);
-            pivotTypeShown[(int)pivotType] = true;
-        }
+    /// <summary>
+    /// Preset in use for the pivot type; the first time a pivot type is shown with none in use, its
+    /// first preset. Null for None or when the vehicle has no presets.
+    /// </summary>
+    ScreensPreset FindScreensPreset(HUDPivot pivotType)
+    {
+        if (pivotType == HUDPivot.None || !HasScreensPresets)
+            return null;
 
-        ApplyScreensPreset(preset);
+        ScreensPreset preset = prepPrms.GetCockpitScreenPreset(pivotType);
+        if (preset == null && !pivotTypeShown[(int)pivotType])
+            preset = prepPrms.GetCockpitScreenPreset(pivotType, true);
+        pivotTypeShown[(int)pivotType] = true;
+        return preset;
     }
 
     /// <summary>
@@ -161,13 +159,41 @@
                 screens[i] = null;
             }
 
-            if (preset == null || preset.ScreensPrefabsNames == null || i >= preset.ScreensPrefabsNames.Length ||
-                string.IsNullOrEmpty(preset.ScreensPrefabsNames[i]))
+            string prefabName = GetScreenPrefabName(preset, i);
+            if (prefabName == null)
                 continue;
 
-            screens[i] = ScreenCockpit.CreateScreen(preset.ScreensPrefabsNames[i], ScreensPivots[i], physSystem);
-            if (screens[i] != null)
-                screens[i].gameObject.SetActive(isInside);
+            screens[i] = ScreenCockpit.CreateScreen(prefabName, ScreensPivots[i], physSystem);
+            SetScreenActive(screens[i], isInside);
         }
     }
+
+    /// <summary>
+    /// Keeps the cockpit model and every screen in step with the inside view.
+    /// </summary>
+    void ShowInside(bool inside)
+    {
+        isInside = inside;
+        CockpitTransform.gameObject.SetActive(inside);
+
+        foreach (ScreenCockpit screen in screens)
+            SetScreenActive(screen, inside);
+    }
+
+    static void SetScreenActive(ScreenCockpit screen, bool active)
+    {
+        if (screen != null)
+            screen.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Name of the prefab the preset puts in slot i, null when the preset leaves that slot empty.
+    /// </summary>
+    static string GetScreenPrefabName(ScreensPreset preset, int i)
+    {
+        if (preset == null || preset.ScreensPrefabsNames == null || i >= preset.ScreensPrefabsNames.Length ||
+            string.IsNullOrEmpty(preset.ScreensPrefabsNames[i]))
+            return null;
+        return preset.ScreensPrefabsNames[i];
+    }
 }
